Dragging behaves differently with a finger than with the mouse. With the mouse, every held thing follows the pointer on each held frame: the quest item, the swipe-moved object, the copy made in create-and-move mode, and the inventory item. With touch, only the first of these that is set gets updated. In create-and-move levels, a finger that grabs a quest or swipe-moved object leaves the created copy stuck where it spawned until release. Touch dragging should update the same held objects, in the same order, as mouse dragging, so levels behave the same on device and in the editor.

The controller has two entry points, f_Click for the mouse and FTouch for touch. Each is meant to be called once per frame, and each has its own copy of the press, hold and release handling. The press paths agree, since both record touchPosition, reset Direction and call f_GetItem. The release paths are long but agree as well, apart from the speed calculation that only the touch one does. The hold path is where they differ.

In f_Click the hold handling is four separate if statements, each gated on Input.GetMouseButton(0). The first rotates or moves questItem, with rotation winning when both rotateObj and moveObj are on. The second runs MovingSwipeObj when movedSwipedObject is set and moveSwipeObjBool is on. The third moves objToCreate 50 units along the camera ray. The fourth hands inventoryItem to inventoryController.MoveItem. They are independent of each other, so any combination of them can run in one frame, and a comment there says so for the first two.

In FTouch the same four jobs sit in one else-if chain after the Began check. Each branch tests Moved plus one held reference, in this order: questItem, inventoryItem, objToCreate, movedSwipedObject. The first branch that matches wins, and the rest are skipped for that frame and for every later frame while the earlier reference stays set.

That matters because f_GetItem can leave more than one reference set after a single press. A collider has one tag, so questItem, movedSwipedObject and inventoryItem never come from the same hit. In createAndMoveObject mode, though, every press instantiates objToCreate at Vector3.zero, whatever the ray hits. Take a level with createAndMoveObject and moveObj on, where the finger lands on a QuestObject. With the mouse, both the quest item and the copy follow the pointer every held frame. With touch, the questItem branch matches on every Moved frame, so the copy stays at the origin until release destroys it. The second case is a MoveSwipedObject press in the same mode with moveSwipeObjBool on. The mouse moves both the swiped object and the copy. Touch matches the objToCreate branch first, so the swiped object never moves and speed is never updated for that drag.

So the fix is to have one definition of "update everything that is held" and call it from both paths. I will lift the four blocks out of f_Click into a private method, f_DragItems. It keeps their order and their conditions, minus the GetMouseButton test, which becomes the caller's job. f_Click then calls it inside a single Input.GetMouseButton(0) check, still after the press block. The existing comment says that on the press frame the drag can already move the item just picked, and that stays true. I only adjust its wording, because it now refers to one call instead of several blocks.

In FTouch, the four Moved branches collapse into one branch on touch.phase == TouchPhase.Moved that calls the same method. touch is the Touch read with GetTouch(0) at the top of the method, so testing its phase is the same as the repeated Input.GetTouch(0).phase calls. The Ended/Canceled branch after it is unaffected, because a touch cannot be both Moved and Ended in one frame. A Moved frame with nothing held now enters the branch and does nothing, where before it fell through every test. The result is the same.

The one part of the touch chain that is not in the mouse path is the speed calculation. Speed is deltaPosition magnitude over deltaTime of the first touch, and in the hold chain it was computed only in the swipe-moved branch; the Ended/Canceled branch computes it again on release. A level reads speed against a threshold of 1650, so speed should keep meaning "pointer speed while dragging a swipe-moved object". I keep it in FTouch, guarded by the same movedSwipedObject != null && moveSwipeObjBool condition, and computed before the shared drag call, as it was before MovingSwipeObj. The only difference is that it is now also computed in frames where a created copy is held at the same time, which were exactly the frames where the swiped object did not move before. For a swipe-moved drag with no copy, speed comes out the same as today. The comment with the 30 px in 0.016 s example moves along with it unchanged.

The rotation branch is the one spot where the two copies were not identical. Touch called fRotateObject whenever rotateObj was on. The mouse first checks that questItem.name is not "Button", and otherwise falls through to moveObj. For an object named "Button", fRotateObject does nothing anyway, because _isRotating is only set by f_GetItem for non-Button objects and is cleared on release. fMoveObject refuses that name itself, so neither path ever did anything to such an object. Taking the mouse version therefore changes nothing for touch in practice, and I use the mouse version unchanged.

Order inside the shared method follows f_Click: quest item, swipe-moved object, created copy, inventory item. Touch used a different order, but each block writes a different object, and the only shared state is the pointer position the blocks read. So order makes no observable difference within a frame.

I consider going further and sharing the release code too, since that is the larger duplication. But the two release blocks already agree in behaviour apart from the touch speed calculation, and moving them would be a much bigger rearrangement that fixes nothing. The hold path is where the copies actually disagree. I also leave alone the fact that touch updates only on Moved frames while the mouse updates on every held frame. Widening touch to stationary frames is a separate question from which objects get updated.

The class summary says holding moves, rotates or drags the picked object by the mode flags. I extend it to say that mouse and touch share that step, because anyone adding a new held-object mode needs to know there is now one place for it.

Nothing public changes. questItem, notDetectCollision, speed, Direction, IsSwiping, f_Click and FTouch keep their names and meaning. Other code reads speed while swiping, polls IsSwiping and Direction, and calls FTouch each frame, and none of that changes. The new method is private.

A test should hold one finger after a press that set both a quest item and a created copy. After a Moved frame, both transforms should sit at the ray point 50 units out, where today only the quest item does. A second case is a swipe-moved press in create-and-move mode: after a Moved frame, the swiped object's local position should have changed and speed should be nonzero. A third case checks that a plain swipe-moved drag with no copy gives the same speed value as today. For the mouse path, a run with rotateObj and moveObj both on should still rotate and not move, and a press frame should still update the just-picked item in that same frame.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Handles both mouse and touch input for a level. f_Click covers the mouse and FTouch covers
     /// touch, and each is meant to be called once per frame. A press picks an object by its tag.
-    /// Holding moves, rotates or drags it according to the mode flags, and releasing hands it back
-    /// to the level, inventory or stopka controller and clears the reference.
+    /// Holding moves, rotates or drags it according to the mode flags, through one shared step
+    /// that mouse and touch both use, so every held object is updated the same way for either.
+    /// Releasing hands it back to the level, inventory or stopka controller and clears the
+    /// reference.
     /// </summary>
     public class TouchController : MonoBehaviour
     {
@@ -104,7 +106,7 @@
                     ExitGameController.Instance.ShowExitPopUp();
             }
 
-            // On the press frame GetMouseButton is also true, so the blocks below can already move
+            // On the press frame GetMouseButton is also true, so the drag below can already move
             // the item picked here in the same frame.
             if (Input.GetMouseButtonDown(0)) // Нажатие левой кнопкой мыши
             {
@@ -113,37 +115,9 @@
                 f_GetItem();
             }
 
-            // Rotation takes priority over moving when both rotateObj and moveObj are on.
-            if (Input.GetMouseButton(0) && questItem != null) // Если могем двигать и если есть объект
-            {
-                if (rotateObj && questItem.name != "Button")
-                {
-                    fRotateObject(); // Вращаем нажатый объект
-                }
-                else if (moveObj)
-                {
-                    fMoveObject(); // Двигаем нажатым объектом
-                }
-            }
-
-            // This is independent of the quest-item block, so both can run in the same frame.
-            if (Input.GetMouseButton(0) && movedSwipedObject != null && moveSwipeObjBool) // Если могем двигать и если есть объект
-            {
-                MovingSwipeObj();// Двигаем объектом под свайп
-            }
-
-            if (Input.GetMouseButton(0) && objToCreate != null) // Если могем двигать и если есть объект
-            {
-                Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);        // Вычисляем объект на который указывает луч
-
-                // The copy follows the finger at the same 50-unit ray distance that is used for
-                // moved objects.
-                objToCreate.transform.position = mouseRay.GetPoint(50);                 // Двигаем объект куда показывает луч  
-            }
-
-            if (Input.GetMouseButton(0) && inventoryItem != null) // Если могем двигать и показывает инвентарь
-            {
-                inventoryController.MoveItem(inventoryItem);
+            if (Input.GetMouseButton(0)) // Если кнопка мыши удерживается
+            {
+                f_DragItems(); // Двигаем или вращаем удерживаемые объекты
             }
 
             if (Input.GetMouseButtonUp(0)) // если нажатия кнопки мыши нет
@@ -227,6 +201,48 @@
                     stopkaController.TryMoveObjectsToCell(stopkaObj);
                     stopkaObj = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves or rotates everything that is held. Called once per frame while the mouse button
+        /// is down or the first touch moves, so mouse and touch update the same objects in the
+        /// same order.
+        /// </summary>
+        private void f_DragItems()
+        {
+            // Rotation takes priority over moving when both rotateObj and moveObj are on.
+            if (questItem != null) // Если есть объект
+            {
+                if (rotateObj && questItem.name != "Button")
+                {
+                    fRotateObject(); // Вращаем нажатый объект
+                }
+                else if (moveObj)
+                {
+                    fMoveObject(); // Двигаем нажатым объектом
+                }
+            }
+
+            // Each block below is independent of the others and of the quest-item block, so
+            // several held objects can follow the pointer in the same frame.
+            if (movedSwipedObject != null && moveSwipeObjBool) // Если есть объект и движим объект
+            {
+                MovingSwipeObj();// Двигаем объектом под свайп
+            }
+
+            if (objToCreate != null) // Если есть объект для создания
+            {
+                Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);        // Вычисляем объект на который указывает луч
+
+                // The copy follows the finger at the same 50-unit ray distance that is used for
+                // moved objects.
+                objToCreate.transform.position = mouseRay.GetPoint(50);                 // Двигаем объект куда показывает луч
+            }
+
+            if (inventoryItem != null) // Если показывает инвентарь
+            {
+                inventoryController.MoveItem(inventoryItem);
             }
         }
 
@@ -550,34 +566,17 @@
                     Direction = SwipeDirection.None;
                     f_GetItem();
                 } // конец если нажатие началось
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved && questItem != null)// Если нажатие двигается и объект есть
-                {
-                    if (rotateObj)
-                    {
-                        fRotateObject(); // Вращаем нажатый объект
-                    }
-                    else if (moveObj)
-                    {
-                        fMoveObject(); // Двигаем нажатым объектом
-                    }
+                else if (touch.phase == TouchPhase.Moved) // Если нажатие двигается
+                {
+                    if (movedSwipedObject != null && moveSwipeObjBool) // Если есть объект и движим объект
+                    {
+                        // Speed is in pixels per second. For example, 30 px moved in 0.016 s gives
+                        // about 1875.
+                        speed = Input.touches[0].deltaPosition.magnitude / Input.touches[0].deltaTime;
+                    }
+
+                    f_DragItems(); // Двигаем или вращаем удерживаемые объекты
                 } // конец если нажатие двигается
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved && inventoryItem != null) // Если нажатие двигается и показывает инвентарь
-                {
-                    inventoryController.MoveItem(inventoryItem);
-                } // конец если нажатие двигается и инвентарь
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved && objToCreate != null) // Если нажатие двигается и есть объект для создания
-                {
-                    Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);        // Вычисляем объект на который указывает луч
-
-                    objToCreate.transform.position = mouseRay.GetPoint(50);
-                } //конец если нажатие двигается и есть объект для создания
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved && movedSwipedObject != null && moveSwipeObjBool) // Если нажатие двигается и есть объект и движим объект
-                {
-                    // Speed is in pixels per second. For example, 30 px moved in 0.016 s gives
-                    // about 1875.
-                    speed = Input.touches[0].deltaPosition.magnitude / Input.touches[0].deltaTime;
-                    MovingSwipeObj();// Двигаем объектом под свайп
-                }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)// если нажатие закончилось
                 {
                     Vector2 delta = touchPosition - Input.mousePosition;
